The prize wheel only works with exactly twelve sectors and twelve positive reward values. The sector under the pointer is worked out from a hard-coded 11 and 30 degrees, the neighbour wrap uses fixed ends, and the label shuffle draws indexes 0–11. With a different number of labels, the wheel reads outside its arrays. With fewer than twelve reward values, the shuffle indexes past them. With a zero among the twelve, the shuffle never ends and Start hangs.

The wheel should follow however many price labels are set up. Every label should always get a number, without hangs or out-of-range reads.

The wheel's geometry is fixed in several places in the class. ColorizeSector computes the current sector as 11 - (int)z / 30. It wraps neighbours by comparing against 0 and 11. VideoRewardAction repeats the same 11 - z / 30 formula to read the prize label. None of these look at _priceRevardLabels.Length, even though Start sizes _spinnerSectorSprites from it. So the label array's length is already what defines the wheel. The arithmetic just ignores it.

FillRewardLabels is the worst part. It copies _videoReward into _tempVideoReward and then, for each label, loops forever drawing UnityEngine.Random.Range(0, 12) until it hits a positive unused entry. Its own comment admits the loop ends only while unused positive values remain among the first twelve. That gives three failure modes. If _videoReward has fewer than twelve entries, indexes past its end throw. If it has exactly twelve but any of them is zero or negative, the last labels never find a value, and Start spins forever on the main thread. If there are more than twelve, the extra values are silently never used.

I want the wheel to derive everything from the label count. In Start I store _sectorCount as the label count and _sectorAngle as 360f divided by it. Every place that needs the geometry then uses those two values. The sector lookup goes into one private method, GetCurrentSector, so ColorizeSector and VideoRewardAction can no longer drift apart. Today they agree only because the same expression was written twice.

GetCurrentSector computes _sectorCount - 1 minus (int)(z / _sectorAngle) and clamps the result to the valid range. For twelve labels this matches the old values exactly. The old code truncated z to an int before dividing by the integer 30. The new code divides the float by 30f and truncates afterwards. For a divisor of 30 these give the same floor. Take z = 95: the old code gives 95 / 30 = 3 and sector 8. The new code gives 95 / 30f ≈ 3.17, truncated to 3, sector 8. Take z = 59.9: the old code gives (int)59.9 = 59, 59 / 30 = 1, sector 10. The new code gives 59.9 / 30f ≈ 1.997, truncated to 1, sector 10. So a twelve-label wheel lands on the same prizes as before.

The clamp covers a real edge. If eulerAngles.z ever comes back as 360 through float rounding, the old formula gives 11 - 12 = -1 and indexes out of range. Clamping maps that to sector 0, which is where 359.x already lands, so the wheel stays continuous. I clamp rather than wrap with modulo because the value can only overshoot by one at the boundary.

With eight labels, _sectorAngle is 45, and z = 95 gives 7 - 2 = sector 5. Under the present lines the same eight-label wheel computes 11 - 3 = 8. That index is past the end of an eight-element array and throws during the first rotation step.

In ColorizeSector, the neighbour indexes become (sector + count - 1) % count and (sector + 1) % count. I compute each once and reuse it for both the sprite and the label. The present code evaluates each ternary twice. The order of writes stays the same: the current sprite is coloured, then the next and previous sprites are greyed, then the current label goes white and its neighbours go dark grey. The visual behaviour for twelve sectors is therefore unchanged.

I index the sector colour as _spinnerSector % _spinnerSectorColors.Length. With twelve colours and twelve labels this is the same lookup. A shorter colour list now cycles instead of throwing. The tick-sound block below, which compares against _spinnerOldSector, needs no change because it only compares indexes.

For FillRewardLabels I considered keeping the rejection loop and just swapping 12 for _videoReward.Length. That still hangs when there are fewer positive values than labels, and it gets slow near the end even when it succeeds. A Fisher–Yates shuffle is the natural replacement. I collect the positive entries of _videoReward into a List, which is covered by the System.Collections.Generic import already at the top. I shuffle the list in place with UnityEngine.Random.Range(0, i + 1), the same random source the class already uses. Then I hand the values out to the labels in order. Zero and negative entries still never reach a label, as before, and each positive entry is used at most once while there are enough to go round.

If there are more labels than positive values, I cycle through the shuffled list with i % pool.Count, so every label still gets a real prize. If there are no positive values at all, each label gets "0". VideoRewardAction parses the label text with Int32.Parse, so a blank label would throw at the end of a spin. "0" parses cleanly and simply awards nothing. That is a configuration mistake, but it should not crash the result screen.

Take twelve labels and twelve entries, two of which are 0. Today the first ten labels fill, then the loop for the eleventh label never finds a positive value and Start never returns. Under the new lines the ten positive values are shuffled onto labels 0–9, and labels 10 and 11 show pool[0] and pool[1] again. With more than twelve positive values, a random subset of them is shown, where today only the first twelve could ever appear. That difference is intended.

_tempVideoReward exists only as FillRewardLabels' scratch copy, and it is private. The new method works on a local list, so the field and its allocation in Start go away. I keep _videoReward untouched, as the old comment promised. The file header comment says "twelve-sector", and that becomes untrue, so I reword it to say one sector per price label. I also rewrite the comments above the prize read in VideoRewardAction and inside ColorizeSector, since the first points to the shared sector formula and the second mentions 11 and fixed 30-degree bins.

Public surface does not change. Spin, Respin, OnGetReward, AfterRewarVideo and VideoInView keep their signatures, so GUIController's call to SpinnerVideoReward.Instance.Spin() and the scene setup that adds the component behave as before. No saved key is touched. SpinnerIsUse is still read and written the same way.

One remaining edge is a wheel with one or two labels. With one label, both neighbour indexes equal the current one, so the greying right after colouring leaves it grey. With two labels, previous and next coincide, which is harmless. A working wheel needs at least three sectors anyway, so I leave that alone rather than add special cases. A test should pin down several things. With twelve labels, z values of 0, 29.9, 30, 95 and 359.9 should give sectors 11, 11, 10, 8 and 0, as today. With eight labels, z = 95 should give sector 5. FillRewardLabels must return, with every label holding a parseable positive number, when _videoReward has zeros or fewer entries than labels. It must show "0" everywhere when no entry is positive.

@@ -1,6 +1,6 @@
 /*
- * Runs a twelve-sector prize wheel where the first spin is free and later spins need a rewarded
- * video. Start shuffles the reward values onto the sector labels. Spin or Respin switches the game
+ * Runs a prize wheel with one sector per price label, where the first spin is free and later spins
+ * need a rewarded video. Start shuffles the reward values onto the sector labels. Spin or Respin switches the game
  * state, randomizes the pointer and goes through ShowVideoReward to AfterVideoReward. After a
  * first reward a button appears whose OnGetReward starts the spin; later rewards spin at once.
  * VideoRewardAction speeds up, holds and slows the pointer, reads the prize under it and hands it
@@ -75,7 +75,6 @@
 		[FoldoutGroup("Настройки рулетки")]
 		[InfoBox("Список значений награды")]
 		[SerializeField] int[] _videoReward;
-		int[] _tempVideoReward;
 		int _videoRewardValue;
 
 		int _spinnerSector;
@@ -84,6 +83,12 @@
 		/// enters another sector.
 		/// </summary>
 		int _spinnerOldSector;
+		/// <summary>
+		/// Number of wheel sectors, taken from the price labels in Start, and the angle in degrees
+		/// that each sector spans.
+		/// </summary>
+		int _sectorCount;
+		float _sectorAngle;
 
 
 		bool _spinnerIsUse;
@@ -106,8 +111,9 @@
 			_spinnerTweenScale = _spinnerTransform.GetComponent<TweenScale>();
 			_spinnerFlickerGameObject = _spinnerTransform.GetChild(0).gameObject;
 
-			_tempVideoReward = new int[_videoReward.Length];
-			_spinnerSectorSprites = new UISprite[_priceRevardLabels.Length];
+			_sectorCount = _priceRevardLabels.Length;
+			_sectorAngle = 360f / _sectorCount;
+			_spinnerSectorSprites = new UISprite[_sectorCount];
 			for(int i = 0, count = _priceRevardLabels.Length ; i < count ; ++i)
 			{
 				_spinnerSectorSprites[i] = _priceRevardLabels[i].transform.parent.GetChild(0).GetComponent<UISprite>();
@@ -269,9 +275,9 @@
 					_spinnerCurrentSpeed = 0;
 			}
 
-			// Uses the same sector formula as ColorizeSector; the label text is parsed as an
-			// integer, which works because FillRewardLabels writes plain numbers.
-			_labelAfterPrice.text = _priceRevardLabels[11 - (int)_spinnerTransform.rotation.eulerAngles.z / 30].text;
+			// Reads the same sector ColorizeSector colored; the label text is parsed as an
+			// integer, which works because FillRewardLabels writes plain numbers, 0 included.
+			_labelAfterPrice.text = _priceRevardLabels[GetCurrentSector()].text;
 			_videoRewardValue = Int32.Parse(_labelAfterPrice.text);
 
 			yield return new WaitForSeconds(0.5f);
@@ -322,26 +328,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the sector under the pointer, counted backward from the last label. Each sector
+		/// spans 360 / label count degrees, so with twelve labels z = 95 gives 95 / 30 = 3, sector 8,
+		/// and z from 330 up gives sector 0. A z of exactly 360 is clamped to sector 0.
+		/// </summary>
+		int GetCurrentSector()
+		{
+			int sector = _sectorCount - 1 - (int)(_spinnerTransform.rotation.eulerAngles.z / _sectorAngle);
+			return Mathf.Clamp(sector, 0, _sectorCount - 1);
+		}
+
 		void ColorizeSector()
 		{
-			// Twelve 30-degree bins counted backward from 11; the cast happens before the integer
-			// division. For example, z = 95 gives 95 / 30 = 3, so sector 8, and z from 330 to 359
-			// gives sector 0.
-			_spinnerSector = 11 - (int)_spinnerTransform.rotation.eulerAngles.z / 30;
-
-			_spinnerSectorSprites[_spinnerSector].color = _spinnerSectorColors[_spinnerSector];
-			// Neighbor indexes wrap, so 11 comes before 0 and 0 comes after 11. Both neighbors are
-			// greyed, so only the current sector stays colored whichever way the pointer turns.
-			UISprite previousSector = _spinnerSectorSprites[_spinnerSector - 1 < 0 ? 11 : _spinnerSector - 1];
+			_spinnerSector = GetCurrentSector();
+			// Neighbor indexes wrap, so the last sector comes before 0 and 0 comes after the last.
+			int previousIndex = (_spinnerSector + _sectorCount - 1) % _sectorCount;
+			int nextIndex = (_spinnerSector + 1) % _sectorCount;
+
+			// Colors repeat when there are fewer colors than sectors.
+			_spinnerSectorSprites[_spinnerSector].color = _spinnerSectorColors[_spinnerSector % _spinnerSectorColors.Length];
+			// Both neighbors are greyed, so only the current sector stays colored whichever way
+			// the pointer turns.
 			Color previousGrayColor = ColorManager.Instance._guiColors[(int)ColorManager.GUIColors.Preambula_grey];
-			_spinnerSectorSprites[_spinnerSector + 1 > 11 ? 0 : _spinnerSector + 1].color = previousGrayColor;
-			previousSector.color = previousGrayColor;
+			_spinnerSectorSprites[nextIndex].color = previousGrayColor;
+			_spinnerSectorSprites[previousIndex].color = previousGrayColor;
 
 			_priceRevardLabels[_spinnerSector].color = Color.white;
-			UILabel previousLabel = _priceRevardLabels[_spinnerSector - 1 < 0 ? 11 : _spinnerSector - 1];
 			Color greyColor = ColorManager.Instance._guiColors[(int)ColorManager.GUIColors.Dark_grey];
-			_priceRevardLabels[_spinnerSector + 1 > 11 ? 0 : _spinnerSector + 1].color = greyColor;
-			previousLabel.color = greyColor;
+			_priceRevardLabels[nextIndex].color = greyColor;
+			_priceRevardLabels[previousIndex].color = greyColor;
 
 			if(_spinnerIsRun && _spinnerSector != _spinnerOldSector)
 			{
@@ -357,29 +373,29 @@
 
 		void FillRewardLabels()
 		{
-			// The values are copied so they can be zeroed as they are used while _videoReward
-			// stays unchanged.
-			for(int i = 0, count = _tempVideoReward.Length ; i < count ; ++i)
-			{
-				_tempVideoReward[i] = _videoReward[i];
-			}
-
-			int index;
-			foreach(UILabel label in _priceRevardLabels)
-			{
-				// Draws indexes 0–11 until it finds an unused positive value, so each value lands
-				// on one label. Zero and negative entries are never placed. The loop ends only
-				// while unused positive values remain among the first twelve.
-				while(true)
-				{
-					index = UnityEngine.Random.Range(0, 12);
-					if(_tempVideoReward[index] > 0)
-					{
-						label.text = _tempVideoReward[index].ToString();
-						_tempVideoReward[index] = 0;
-						break;
-					}
-				}
+			// Only positive values are placed; zero and negative entries are skipped. The values
+			// are collected into a separate list, so _videoReward stays unchanged.
+			List<int> pool = new List<int>();
+			for(int i = 0, count = _videoReward.Length ; i < count ; ++i)
+			{
+				if(_videoReward[i] > 0)
+					pool.Add(_videoReward[i]);
+			}
+
+			// Fisher–Yates shuffle, so each value lands on one label while there are enough.
+			for(int i = pool.Count - 1 ; i > 0 ; --i)
+			{
+				int swapIndex = UnityEngine.Random.Range(0, i + 1);
+				int temp = pool[i];
+				pool[i] = pool[swapIndex];
+				pool[swapIndex] = temp;
+			}
+
+			// With more labels than values the shuffled values repeat in the same order; with no
+			// positive value at all every label shows 0, so the result still parses.
+			for(int i = 0, count = _priceRevardLabels.Length ; i < count ; ++i)
+			{
+				_priceRevardLabels[i].text = pool.Count > 0 ? pool[i % pool.Count].ToString() : "0";
 			}
 		}
 
